In the duplicate results window, the button that opens a model's location does nothing at all if that file has since been deleted or moved. Clearing out copies is the point of this window, so that is easy to hit and looks like a broken button. It should still take the user to the folder where the file was, and the status line should say what happened.

OpenLocation_Click has a single guard that covers two very different cases. If the sender is not a Button with a string Tag, there is nothing to act on and returning is right. If the Tag is a path but File.Exists is false, the handler also returns, with no message. The second case is an ordinary one here: the list is filled once from result.Groups, so a copy removed in Explorer probably keeps its row and its button, and clicking that button gives no sign of why nothing opens.

I want to split the guard. The Tag check stays a silent return. When the file exists, Explorer opens with it selected, exactly as now. When it does not, I open its containing folder, because the remaining files there are the next most useful thing to see. I considered climbing to the nearest surviving ancestor, but landing on a drive root after a whole tree is gone helps nobody, so if the immediate folder is missing too I only report it. A message box would also work, but StatusText already carries this window's messages and does not interrupt someone working through a list.

Writing to StatusText has a cost: it replaces the "Found ... catalogued model copies" line. If nothing put that back, a notice about one missing file would linger after the user had moved on to another row. So the result text goes into a _scanSummary field when the scan finishes, and opening a file that exists writes it back. For a user who never meets a missing file, that assignment puts the same text over itself. EmptyText still copies from StatusText at the same point, so its content does not change.

Take D:\Models\gear.stl, deleted while D:\Models remains. Today File.Exists is false and the click ends there. With the new handling, the status reads "gear.stl no longer exists. Opened its folder instead." and Explorer receives "D:\Models" in quotes. If D:\Models is gone as well, no Explorer window opens and the status reads "Neither D:\Models\gear.stl nor its folder exists any more." A path with no directory part gives an empty folder string, for which Directory.Exists returns false, so it takes that last branch without a special check.

Both launches use the same ProcessStartInfo settings, so I put them in one small helper that takes only the arguments. A test or manual pass should pin down four things: an existing file is still opened with /select, a missing file opens its folder with the notice, a missing folder launches nothing, and the summary returns after the next successful open. A file that sat directly in a drive root deserves a manual check, since its quoted folder ends in a backslash. A folder that disappears between the check and the launch is left to Explorer, much as a file vanishing at that moment already is.

@@ -23,6 +23,8 @@
     private readonly DuplicateModelDetectionService _service = new();
     private readonly CancellationTokenSource _cancellation = new();
     private bool _complete;
+    // The scan's result line, kept so it can replace a notice about a missing file.
+    private string _scanSummary = "";
 
     internal DuplicateModelsWindow(IReadOnlyCollection<ModelItem> models)
     {
@@ -65,9 +67,10 @@
         GroupsList.ItemsSource = groups;
         // Counts every copy across all groups, not the number of groups.
         var copies = groups.Sum(group => group.Models.Count);
-        StatusText.Text = groups.Length == 0
+        _scanSummary = groups.Length == 0
             ? "No duplicate catalogued models were found."
             : $"Found {copies:N0} catalogued model copies in {groups.Length:N0} groups.";
+        StatusText.Text = _scanSummary;
         EmptyText.Text = StatusText.Text;
         ScanProgress.Visibility = Visibility.Collapsed;
         EmptyText.Visibility = groups.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -99,11 +102,33 @@
 
     private void OpenLocation_Click(object sender, RoutedEventArgs e)
     {
-        // Does nothing unless the button's Tag is a path string to a file that still exists.
-        if (sender is not Button { Tag: string path } || !File.Exists(path))
+        // Does nothing unless the button's Tag is a path string.
+        if (sender is not Button { Tag: string path })
             return;
-        // The /select switch opens the containing folder with the file highlighted.
-        Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+        if (File.Exists(path))
+        {
+            // Clears any notice left by an earlier click on a missing file.
+            StatusText.Text = _scanSummary;
+            // The /select switch opens the containing folder with the file highlighted.
+            StartExplorer($"/select,\"{path}\"");
+            return;
+        }
+
+        // The list is not refreshed when a copy is deleted or moved, so fall back to the folder
+        // the file was in.
+        var folder = Path.GetDirectoryName(path);
+        if (!Directory.Exists(folder))
+        {
+            StatusText.Text = $"Neither {path} nor its folder exists any more.";
+            return;
+        }
+        StatusText.Text = $"{Path.GetFileName(path)} no longer exists. Opened its folder instead.";
+        StartExplorer($"\"{folder}\"");
+    }
+
+    private static void StartExplorer(string arguments)
+    {
+        Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
     }
 
     private void CopyPath_Click(object sender, RoutedEventArgs e)
